The query box on this child window does nothing by itself: typing a record name and pressing Enter leaves the tree view where it was, so users must scroll to find a record. Let a derived window turn on tree searching, off by default so existing windows behave as before. When on, the box's caption is shown, Enter selects the next node containing the text regardless of case, and Shift+Enter the previous one, both wrapping around. The selection must stay visible while focus is in the box, and a failed search must show in red. Derived windows may redefine a match.

The window builds txtQuery with a name, a size, a tab index and an empty text, and then the setup moves straight on to txtNavigation. Nothing around that point subscribes to a key or text event on the box. Whatever a user types there has no effect unless a derived window supplies the behaviour itself.

That is an odd gap for this form, because it owns both halves of the job. It declares the query box and its label, and it also owns the tree view that lists the records. Walking the tree and moving the selection needs nothing that a derived window knows better, with one exception that I come to below.

The first decision is whether the search should simply be on. frmRolePowerInput derives from this class and calls ZeroButton(tb), and other windows probably derive from it as well. Some of them may already handle keys in txtQuery for a query of their own. A search that is always on would move their tree selection unexpectedly, so I make it a protected property, TreeQuery, backed by a field that defaults to false.

The handlers are attached during layout setup, next to the other txtQuery settings, and each one first looks at the flag. The alternative is to subscribe and unsubscribe in the property setter. That works too, but it makes the setter responsible for never attaching twice. With a flag check, setting the property to true twice is harmless, and while it is false the key handler returns before it marks anything as handled.

The setter also covers two visual matters. It shows lblQuery, which is otherwise hidden, so the box finally says what it is for. It also sets HideSelection on the tree to the opposite of the flag. A WinForms tree view hides its selection by default when it loses focus, and here focus stays in the query box during a search. Without that setting the right node would be selected and the user would see no highlight at all. Turning the search off puts HideSelection back to true, the control's default.

For the trigger I choose Enter instead of searching on every keystroke. Assigning SelectedNode raises the tree's selection events, and a derived window probably loads a record in response. Searching while the user types would load a record per character. Enter gives one selection per request, and pressing it again naturally means "the next one". Shift+Enter goes the other way, so overshooting a match does not mean cycling through the whole tree.

I handle KeyPress, not KeyDown, because a single-line text box beeps on Enter unless the KeyPress event is marked as handled. Enter arrives as character 13 with or without Shift, and Control.ModifierKeys tells the two apart. If some base form sets an accept button, Enter would go to that button before reaching the box; that still has to be checked for any window that turns the search on.

The walk follows the order in which a fully expanded tree reads from top to bottom. FollowingNode goes to the first child if there is one, otherwise to the next sibling, otherwise up through the parents until one has a next sibling, and finally back to the first root. PrecedingNode is the mirror image: a node without an earlier sibling goes to its parent, and any other goes to the deepest last descendant of the earlier sibling, or of the last root when it wraps. Collapsed branches are searched like expanded ones, since the walk reads the node collections and not what is on screen.

Take a root Admin with children Driver and Dispatcher, then a second root Clerk, with Admin selected and "er" in the box. Under the present lines Enter changes nothing, so Admin stays selected. With the search on, FollowingNode returns Driver, which contains "er", and it is selected. Further presses give Dispatcher, then Clerk. The next one wraps to Admin, which does not match, and lands on Driver again.

Going backwards from Admin in the same tree, there is no earlier sibling and no parent, so the walk wraps to the last root, Clerk, and selects it. Another Shift+Enter from Clerk starts at the earlier sibling Admin, descends to its last child and selects Dispatcher. With "xyz" in the box, FindNode visits all four nodes once, returns to where it began and yields null. The selection then stays put and the query text turns red.

FindNode remembers the first node it visits and stops when the walk comes back to it. Because it starts one step beyond the current selection, the selected node itself is checked last, so a sole match that is already selected counts as found and is not reported as a failure. With no selection, both walkers accept null and start at the first or the last node. An empty tree has no node to start from, so it returns null before walking. A blank query is ignored, because an empty string would otherwise match every node.

Two small ordering points matter. EnsureVisible runs before the selection is assigned, because a derived window's selection handler could rebuild the tree, and the node might then no longer belong to it. The red colour is cleared as soon as the text changes, so an old failure does not colour a new query. Red text in the box is also less intrusive than a message box that has to be dismissed after every mistyped name.

The exception I mentioned is what counts as a match. The node text is the only thing this class can rely on, so MatchesQuery looks for the query inside it using the current culture, ignoring case. A derived window may keep a record number in a node's Tag and want to find records by that. Making the method virtual allows this without exposing the walk or duplicating it, much as ZeroButton is already open to overriding.

A test needs a small derived form that exposes the protected members. It should pin down the forward and backward sequences above, including both wraps, and a match that differs only in case. It should also check that a failed search leaves the selection alone and turns the text red until the next change. Most important for existing windows, it should confirm that with TreeQuery left false, Enter neither moves the selection nor marks the key as handled.

@@ -3,11 +3,13 @@
  * toolbar with four buttons, a tree view, a read-only ID and name group, a query box and a
  * read-only navigation box. The toolbar and tree view both draw their icons from the inherited
  * image list, which is filled from this form's resources. ZeroButton lets derived windows disable
- * the toolbar's first three buttons.
+ * the toolbar's first three buttons. TreeQuery lets them turn on searching the tree view from the
+ * query box; it is off by default.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Bralatia.Truck.Client 
@@ -37,7 +39,14 @@
 		/// Read-only, so users cannot type in it and only code can set its text.
 		/// </summary>
 		protected System.Windows.Forms.TextBox txtNavigation;
+		/// <summary>
+		/// Searches the tree view when TreeQuery is on; otherwise its input is left to derived
+		/// windows.
+		/// </summary>
 		protected System.Windows.Forms.TextBox txtQuery;
+		/// <summary>
+		/// Hidden until TreeQuery is turned on.
+		/// </summary>
 		protected System.Windows.Forms.Label lblQuery;
 		/// <summary> 
 		/// 必需的设计器变量。
@@ -54,6 +63,29 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+		}
+
+		private bool treeQuery = false;
+
+		/// <summary>
+		/// Turns searching the tree from the query box on or off; off by default. While it is on,
+		/// Enter in txtQuery selects the next matching node and Shift+Enter the previous one.
+		/// </summary>
+		protected bool TreeQuery
+		{
+			get
+			{
+				return treeQuery;
+			}
+			set
+			{
+				treeQuery = value;
+				lblQuery.Visible = value;
+				// Focus stays in the query box during a search, so the tree has to show its
+				// selection without having the focus.
+				tv.HideSelection = !value;
+				txtQuery.ResetForeColor();
+			}
 		}
 
 		/// <summary> 
@@ -183,6 +215,8 @@
             this.txtQuery.Size = new System.Drawing.Size(120, 21);
             this.txtQuery.TabIndex = 76;
             this.txtQuery.Text = "";
+            this.txtQuery.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtQuery_KeyPress);
+            this.txtQuery.TextChanged += new System.EventHandler(this.txtQuery_TextChanged);
             // 
             // txtNavigation
             // 
@@ -284,5 +318,109 @@
 			tb.Buttons[1].Enabled=false;
 			tb.Buttons[2].Enabled=false;
 		}
+
+		/// <summary>
+		/// Decides whether a node matches the query. Looks for the text anywhere in the node's
+		/// text, ignoring case; derived windows may override it to match on something else.
+		/// </summary>
+		protected virtual bool MatchesQuery(TreeNode node, string text)
+		{
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(node.Text, text, CompareOptions.IgnoreCase) >= 0;
+		}
+
+		private void txtQuery_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (!treeQuery || e.KeyChar != (char)13)
+			{
+				return;
+			}
+			// Keeps the single-line box from beeping at Enter.
+			e.Handled = true;
+			QueryTree((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+		}
+
+		private void txtQuery_TextChanged(object sender, System.EventArgs e)
+		{
+			if (treeQuery)
+			{
+				txtQuery.ResetForeColor();
+			}
+		}
+
+		private void QueryTree(bool backward)
+		{
+			string text = txtQuery.Text.Trim();
+			if (text.Length == 0)
+			{
+				return;
+			}
+			TreeNode node = FindNode(text, backward);
+			if (node == null)
+			{
+				txtQuery.ForeColor = Color.Red;
+				return;
+			}
+			// Scrolls first, because a derived window may rebuild the tree when the selection
+			// changes.
+			node.EnsureVisible();
+			tv.SelectedNode = node;
+		}
+
+		/// <summary>
+		/// Starts one step beyond the selected node and visits every node once, so the selected
+		/// node itself comes last. Returns null if nothing matches.
+		/// </summary>
+		private TreeNode FindNode(string text, bool backward)
+		{
+			if (tv.Nodes.Count == 0)
+			{
+				return null;
+			}
+			TreeNode first = backward ? PrecedingNode(tv.SelectedNode) : FollowingNode(tv.SelectedNode);
+			TreeNode node = first;
+			do
+			{
+				if (MatchesQuery(node, text))
+				{
+					return node;
+				}
+				node = backward ? PrecedingNode(node) : FollowingNode(node);
+			}
+			while (node != first);
+			return null;
+		}
+
+		// Next node from top to bottom; wraps to the first root, where a null node also leads.
+		private TreeNode FollowingNode(TreeNode node)
+		{
+			if (node != null && node.Nodes.Count > 0)
+			{
+				return node.FirstNode;
+			}
+			while (node != null)
+			{
+				if (node.NextNode != null)
+				{
+					return node.NextNode;
+				}
+				node = node.Parent;
+			}
+			return tv.Nodes[0];
+		}
+
+		// Reverse of FollowingNode; wraps to the very last node, where a null node also leads.
+		private TreeNode PrecedingNode(TreeNode node)
+		{
+			if (node != null && node.PrevNode == null && node.Parent != null)
+			{
+				return node.Parent;
+			}
+			TreeNode last = (node != null && node.PrevNode != null) ? node.PrevNode : tv.Nodes[tv.Nodes.Count - 1];
+			while (last.Nodes.Count > 0)
+			{
+				last = last.LastNode;
+			}
+			return last;
+		}
 	}
 }
